The "new" button in the grid column header does not reflect the settings of its column. While IsNewEnabled is false, which is the default, the button looks just as usable as when it is true, yet clicking it does nothing. Setting NewIconUnicode on a column also has no effect, because the header keeps showing the default glyph.

The header button should look clearly inactive while IsNewEnabled is false and usable, with a hand cursor, while it is true. It should always show the current NewIconUnicode. Both should follow later changes at runtime. Clicks should behave as they do today.

The header has two faults with one cause. The constructor builds the button and its glyph once, and nothing touches them afterwards. CreateIconTextBlock receives NewIconUnicode as a plain string at that moment, and the metadata of both properties carries only a default value, so a later change reaches nobody. IsNewEnabled is read only in OnClickNew, where a false value makes the handler return silently.

The timing makes the icon property ineffective in practice. Whether a column is declared in markup or built in code, its constructor finishes before anyone can assign a property. Take a column given NewIconUnicode "\uf067". Under the present lines the constructor reads DefaultNewIconUnicode, the glyph is made from that, and the later assignment changes the stored value but not the header. With the new lines the assignment runs OnNewIconUnicodeChanged, and the glyph's Text becomes "\uf067".

For IsNewEnabled the example is the default itself. Today a column left at false shows a header button with nothing in its setup to tell it apart from an active one, and a click hits the early return. With the new lines the same column starts with Opacity 0.35 and an arrow cursor. Setting IsNewEnabled to true brings Opacity to 1.0 and the cursor to a hand, and setting it back to false dims the button again. Columns that never set the property will therefore look different from today. That is intended, since their button has never done anything.

The obvious alternative is to set IsEnabled on the RadButton. I decide against it because a disabled element no longer takes the mouse press itself, and the press could then reach the column header around it, which probably reacts with sorting. Dimming leaves the button in place to take the click, and the existing check in OnClickNew still decides whether anything is raised. The price is that keyboard focus and assistive tools still treat the button as an ordinary one, as they do now. I accept that here, because the need is a visual cue.

I also consider binding the glyph's Text to the column. That would work for the icon, but the opacity and cursor would each need a converter or a trigger for one boolean. Property-changed callbacks treat both properties the same way and need no further namespace. They also run for any change of the effective value, so a value arriving through a binding or a style is covered as well as a direct assignment.

The callbacks need the button and the glyph, so I keep both in readonly fields filled by the constructor. A callback runs only when a value changes, so the initial look has to be set explicitly, and the constructor calls UpdateNewButtonState right after storing the button. Nothing in the constructor assigns either property, so no callback can arrive before the fields are filled. If NewIconUnicode is set to null, the text block simply shows no text.

I leave the header colour alone. The glyph deliberately takes its foreground from the "Brush.Brand.ButtonFill" resource rather than IconForeground, and the dimming works on top of whatever brush that resolves to, because it applies to the whole button. Opacity on the button rather than on the glyph also fades any hover effect the theme draws, so the inactive button does not light up at full strength. Other icon code in the program takes FontAwesomeSolidFont from this class, and that property is not affected.

A test should create a column on an STA thread, with the font and brush resources available, and take the button from its Header. It should pin Opacity 0.35 and the arrow cursor at the start, 1.0 and the hand after IsNewEnabled becomes true, and the dimmed state again after false. A second case sets NewIconUnicode after construction and checks the Text of the button's content. A third raises Click in both states and expects NewItem only when IsNewEnabled is true.

@@ -22,13 +22,24 @@
         private static System.Windows.Media.FontFamily _fontAwesomeSolidFont;
         private static System.Windows.Media.FontFamily _fontAwesomeRegularFont;
 
+        // Opacity of the header button while IsNewEnabled is false
+        private const double InactiveNewButtonOpacity = 0.35;
+
+        // Header parts that follow the column's properties after construction
+        private readonly RadButton _newButton;
+        private readonly System.Windows.Controls.TextBlock _newIcon;
+
         public GridViewInsertDeleteColumnFA()
             : base()
         {
             RadButton New = new RadButton();
+            _newButton = New;
+            // The change callbacks do not run for default values, so the initial look is set here.
+            UpdateNewButtonState();
 
             // FontAwesome Icon statt PNG
             var iconText = CreateIconTextBlock(NewIconUnicode, IconForeground);
+            _newIcon = iconText;
             // The resource reference replaces the foreground passed in above, so the header glyph
             // follows the "Brush.Brand.ButtonFill" resource instead.
             iconText.SetResourceReference(TextBlock.ForegroundProperty, "Brush.Brand.ButtonFill");
@@ -49,7 +60,8 @@
         #region FontAwesome Dependency Properties
 
         public static readonly DependencyProperty IsNewEnabledProperty =
-            DependencyProperty.Register("IsNewEnabled", typeof(bool), typeof(GridViewInsertDeleteColumnFA), new PropertyMetadata(false));
+            DependencyProperty.Register("IsNewEnabled", typeof(bool), typeof(GridViewInsertDeleteColumnFA),
+                new PropertyMetadata(false, OnIsNewEnabledChanged));
 
         public bool IsNewEnabled
         {
@@ -66,7 +78,7 @@
 
         public static readonly DependencyProperty NewIconUnicodeProperty =
             DependencyProperty.Register("NewIconUnicode", typeof(string), typeof(GridViewInsertDeleteColumnFA),
-                new PropertyMetadata(DefaultNewIconUnicode));
+                new PropertyMetadata(DefaultNewIconUnicode, OnNewIconUnicodeChanged));
 
         public static readonly DependencyProperty DeleteIconUnicodeProperty =
             DependencyProperty.Register("DeleteIconUnicode", typeof(string), typeof(GridViewInsertDeleteColumnFA),
@@ -144,6 +156,28 @@
             return iconText;
         }
 
+        private static void OnIsNewEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GridViewInsertDeleteColumnFA)d).UpdateNewButtonState();
+        }
+
+        private static void OnNewIconUnicodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GridViewInsertDeleteColumnFA)d)._newIcon.Text = (string)e.NewValue;
+        }
+
+        /// <summary>
+        /// Dims the header button while IsNewEnabled is false. The button itself stays enabled, so
+        /// it still takes the click instead of passing it on to the column header.
+        /// </summary>
+        private void UpdateNewButtonState()
+        {
+            _newButton.Opacity = IsNewEnabled ? 1.0 : InactiveNewButtonOpacity;
+            _newButton.Cursor = IsNewEnabled
+                ? System.Windows.Input.Cursors.Hand
+                : System.Windows.Input.Cursors.Arrow;
+        }
+
         private void OnClickNew(object sender, System.Windows.RoutedEventArgs e)
         {
             // Header clicks are ignored until IsNewEnabled is set to true; its default is false.
